The slot collector tests check the NVMe and RAM cross-check notes only where the numbers disagree. Nothing catches a false warning when the drive and memory data match the slots, or a made-up slot group when firmware lists no slot of that kind. Both cases should be pinned, and an unavailable result should be shown to carry no groups, so users are not misled.

The assertions on the cross-check cover disagreement. They expect a note starting with 2 NVMe drives against only 1 M.2 slot, and a note saying firmware reports 1 memory socket here and 2 in the RAM section. A collector that attached a note whenever drive or RAM data was supplied, without comparing anything, could still satisfy checks of that shape. The quiet side of each comparison matters just as much, because a false warning on a healthy machine is worse than none.

For the agreeing case I want inputs that sit exactly on the boundary and also rule out the likely wrong counts. Two M.2 slots with one in use, plus one NVMe drive and one SATA drive, should leave the M.2 note null. If the SATA drive were counted, the collector would compare 2 drives with 1 occupied slot and warn. On the memory side, two DIMM slots with only one in use go with a SlotTotal of 2. If the collector compared occupied sockets, it would see 1 against 2 and add a note, whereas comparing all sockets gives 2 against 2 and stays silent. Asserting the group lines as well, 1 of 2 free for each, shows that the groups really exist, so the null notes are not passing over an empty list.

The second gap is optional data with no slot to attach to. With a single occupied PCIEX16_1, one NVMe drive and a SlotTotal of 2, the only line should be "PCIe x16: 0 of 1 free", and looking up the M.2 and memory categories should give null. The firmware slot list is what creates groups; drives and RAM data only comment on them. An NVMe drive on an adapter card makes this a realistic shape. Here I check the absence through Find directly, since reading a note through a null-conditional would give null whether the group is missing or merely has no note.

The unavailable case currently asserts that HasData is false and that the reason starts with the expected text. That leaves room for a result that claims to be unavailable while still holding groups or printable lines. Requiring both Groups and GroupLines to be empty closes that, and it applies to every input the theory already runs, so no separate test is needed.

I considered folding the agreeing numbers into the existing disagreement test, but one test with two opposite setups would make a failure harder to read. I also leave out a RAM section with an unset or zero slot total: what the collector should say there is a decision about its behaviour, and I would have to check it before pinning it. The collector itself probably meets all these expectations already, as they follow from what its notes claim, but that still has to be confirmed by running the tests.

@@ -55,6 +55,26 @@
             info.Find(ExpansionSlotCategory.MemorySlot)?.Note);
     }
 
+    [Fact]
+    public void Collect_CrossCheckDataThatAgrees_AddsNoNote()
+    {
+        SmbiosInfo smbios = Slots(
+            ("M2_1", SlotUsage.InUse), ("M2_2", SlotUsage.Available),
+            ("DIMM_A1", SlotUsage.InUse), ("DIMM_B1", SlotUsage.Available));
+        // Only the NVMe drive counts against the single M.2 slot in use.
+        StorageDriveInfo[] drives =
+        [
+            new() { DiskNumber = 0, ConnectionType = "NVMe" },
+            new() { DiskNumber = 1, ConnectionType = "SATA" },
+        ];
+
+        // The RAM section counts every socket, so the free one has to be included to agree.
+        ExpansionSlotInfo info = new ExpansionSlotCollector(smbios, drives, new RamInfo { SlotTotal = 2 }).Collect();
+
+        Assert.Equal(["M.2: 1 of 2 free", "Memory slots: 1 of 2 free"], info.GroupLines);
+        Assert.All(info.Groups, g => Assert.Null(g.Note));
+    }
+
     [Theory]
     [InlineData(new string[0], "Firmware did not expose any SMBIOS Type 9 system slots.")]
     [InlineData(new[] { "PCIEX1_1", "" }, "SMBIOS Type 9 slots are present but none matches")]
@@ -68,6 +88,22 @@
 
         Assert.False(info.HasData);
         Assert.StartsWith(reason, info.UnavailableReason);
+        Assert.Empty(info.Groups);
+        Assert.Empty(info.GroupLines);
+    }
+
+    [Fact]
+    public void Collect_CrossCheckDataWithoutMatchingSlots_AddsNoGroup()
+    {
+        // Drives and RAM data only annotate groups. The slot list alone decides which exist.
+        SmbiosInfo smbios = Slots(("PCIEX16_1", SlotUsage.InUse));
+        StorageDriveInfo[] drives = [new() { DiskNumber = 0, ConnectionType = "NVMe" }];
+
+        ExpansionSlotInfo info = new ExpansionSlotCollector(smbios, drives, new RamInfo { SlotTotal = 2 }).Collect();
+
+        Assert.Equal(["PCIe x16: 0 of 1 free"], info.GroupLines);
+        Assert.Null(info.Find(ExpansionSlotCategory.M2));
+        Assert.Null(info.Find(ExpansionSlotCategory.MemorySlot));
     }
 
     private static SmbiosInfo Slots(params (string Designation, SlotUsage Usage)[] slots) => new()
